The photo details area does not follow the selected photo. Once the remarks have been unlocked, choosing another photo leaves the box editable with the button still reading "Modifier", so one click writes to a photo nobody asked to modify. Deleting a photo or opening the patient selection leaves the old remarks on screen, and the latter leaves the buttons usable too.

The remarks should be locked again whenever the photo changes. With no photo shown, or when one fails to load, no earlier remarks should remain and Modifier and Supprimer should be disabled.

The remarks box has two states, and the caption of btn_Modify records which one it is in. The first click makes tb_Remarks writable and relabels the button "Modifier", and the next click saves to the id held in lb_Thumb.SelectedItem. The only place that ends this state is the save itself, which sets ReadOnly back to true, disables the button and restores "Activer Modifier". Everything else that takes the user away from the photo leaves the unlocked state running.

Take two photos with ids 5 and 8, whose remarks are "avant" and "après". The user selects 5, clicks the button, then selects 8. Today the handler puts "après" in the box and enables both buttons, but ReadOnly is still false and the caption is still "Modifier". A stray keystroke followed by one click updates row 8, although editing was only ever requested for row 5. With the new behaviour, selecting 8 shows "après" in a read-only box under "Activer Modifier", and the first click only unlocks it.

Deletion has a related gap. It clears pb_Picture, removes the item and its thumbnail, and disables both buttons, but it never touches tb_Remarks or the caption. If 5 is deleted while unlocked, "avant" stays in an editable box with no photo behind it, and the next photo selected opens already unlocked. Opening the patient selection is looser still: the list is emptied and the picture set to null, while the remarks, the lock state and both buttons keep whatever they had. The new code leaves an empty, locked box and two disabled buttons in both cases.

I could add the missing assignments to each handler, but that is how they drifted apart in the first place: each one resets a different subset. I prefer two small private methods. LockRemarks holds the three assignments that the save already performs, so the caption and ReadOnly always move together. ClearPhotoDetails empties the picture and the remarks, calls LockRemarks and disables btn_Del. The save uses only the first, because the photo is still selected and its freshly saved text must stay readable, with btn_Del left alone.

In the selection handler I clear before reading anything, not after. The remark is loaded with a direct cast to string, after the picture has already been assigned. If that cast throws, today's code leaves photo 8 selected with "avant" still in the box and the buttons still enabled from photo 5, so a save would put the wrong remark on row 8. Clearing first means a failed load leaves an empty box and disabled buttons, and the existing line that enables them is reached only after the remark has loaded. The cost is that a photo whose details fail to load can no longer be deleted by coming to it from another one; I accept that, since acting on a photo whose details did not load is the worse outcome.

Text typed but not saved is still discarded when another photo is chosen, as it is now, because the loaded remark overwrites it. Asking the user to save first would be a new feature, and I leave it out. Opening the patient selection now discards such text as well, but the list has just been emptied by then, so there is no selected id left to save it under.

The clearing in the selection handler stays inside the check that SelectedIndex is not -1. Removing the selected item probably raises the same event with no selection, and the handler then does nothing, so the delete handler performs its own clearing after both removals. The index is still read once and used for the list and for ThumbList, so their alignment is unaffected. The comment in the modify handler also needs a word about the lock ending when another photo is chosen.

A test should unlock photo 5, select 8, and check ReadOnly, the caption and the text "après". It should then delete a photo while unlocked and check that the box is empty and locked with both buttons disabled, and do the same after opening the patient selection and cancelling. One more check should confirm that after a normal save the text remains, the box is locked, and btn_Del is still enabled.

@@ -53,6 +53,31 @@
         }
         #endregion
 
+        #region Methodes
+        /// <summary>
+        /// Puts the remarks box back in its read-only state. The caption is reset with it, because
+        /// btn_Modify_Click reads the caption to decide whether a click unlocks or saves.
+        /// </summary>
+        private void LockRemarks()
+        {
+            tb_Remarks.ReadOnly = true;
+            btn_Modify.Enabled = false;
+            btn_Modify.Text = "Activer Modifier";
+        }
+
+        /// <summary>
+        /// Empties the picture and the remarks and disables the actions on a photo, so nothing of
+        /// the previous photo remains when it is left, deleted or replaced.
+        /// </summary>
+        private void ClearPhotoDetails()
+        {
+            pb_Picture.Image = null;
+            tb_Remarks.Text = "";
+            LockRemarks();
+            btn_Del.Enabled = false;
+        }
+        #endregion
+
         #region Evenements
         #region Event MenuClick
         /// <summary>
@@ -68,7 +93,7 @@
             lb_Thumb.Items.Clear();
             try
             {
-                pb_Picture.Image = null;
+                ClearPhotoDetails();
                 stl_NomPatient.Text = "Aucun patient";
 
                 fr_PatientSeeker FormSelectionPatient = new fr_PatientSeeker();
@@ -219,6 +244,9 @@
         {
             if (lb_Thumb.SelectedIndex != -1)
             {
+                // Cleared before loading, so an edit begun on the previous photo ends here and a
+                // failed load cannot leave the old remarks under the new selection.
+                ClearPhotoDetails();
                 // The ListBox text is the id_Photo, so it parses back to the key for the lookup.
                 // The full picture comes from BinPic and the remarks from Remarques.
                 int Index = int.Parse(lb_Thumb.Items[lb_Thumb.SelectedIndex].ToString());
@@ -227,7 +255,7 @@
                 Bitmap Pic = new Bitmap(new MemoryStream((byte[])ds.Tables[0].Rows[0]["BinPic"]));
                 pb_Picture.Image = Pic;
                 tb_Remarks.Text = (string)ds.Tables[0].Rows[0]["Remarques"];
-                // Both buttons become usable only once a photo is displayed.
+                // Both buttons become usable only once the photo and its remarks are displayed.
                 btn_Del.Enabled = btn_Modify.Enabled = true;
             }
         }
@@ -257,7 +285,8 @@
         {
             // The button caption doubles as its state, compared without regard to case. The first
             // click unlocks the remarks box and relabels the button "Modifier"; the next click
-            // saves.
+            // saves. Choosing another photo in between locks the box again, so the next click
+            // then unlocks the remarks of the new photo instead.
             if (btn_Modify.Text.ToLower() == "Activer Modifier".ToLower())
             {
                 tb_Remarks.ReadOnly = false;
@@ -271,9 +300,7 @@
                     // box locks again and the button stays disabled until a new selection
                     // re-enables it.
                     SqlManager.ExecuteNonQuery("UPDATE Photo SET Remarques = \"" + tb_Remarks.Text.Replace("\"", "\"\"") + "\" WHERE id_Photo = " + (string)lb_Thumb.SelectedItem);
-                    tb_Remarks.ReadOnly = true;
-                    btn_Modify.Enabled = false;
-                    btn_Modify.Text = "Activer Modifier";
+                    LockRemarks();
                 }
 
         }
@@ -292,14 +319,13 @@
                 {
                     // The row is deleted first, then the view is cleared.
                     SqlManager.ExecuteNonQuery("DELETE * FROM Photo WHERE id_Photo = " + (string)lb_Thumb.SelectedItem);
-                    pb_Picture.Image = null;
                     // The index is read once and used for both removals, so the id list and
                     // ThumbList lose the same position.
                     int del = lb_Thumb.SelectedIndex;
                     lb_Thumb.Items.RemoveAt(del);
                     ThumbList.Images.RemoveAt(del);
-                    btn_Modify.Enabled = false;
-                    btn_Del.Enabled = false;
+                    // No photo is selected any more, so its picture and remarks go as well.
+                    ClearPhotoDetails();
                 }
             }
         }
